Code that talks to the partner service through this wrapper has no direct way to learn that the service process has gone away. A wallet request reports its outcome through a status listener, and a dead process can never call that listener, so a caller may wait forever. We want callers that hold the wrapper to be able to subscribe to a one-time notification when the process behind it dies, and to unsubscribe again. Disposing the wrapper must end any subscription. Existing operations must behave exactly as they do today for anyone who does not subscribe.

The wrapper sends a wallet request across to a Java object and returns as soon as the void call is done. GetWalletInfo takes an ISStatusListener as its last argument, and that listener is the only route by which an answer can come back. If the object on the other side is a proxy for another process, and that process is killed before it answers, nothing in this class says so.

Android already has a mechanism for this. Every IBinder accepts a death recipient through LinkToDeath, and the platform calls it when the hosting process goes away. The wrapper can reach the right binder because AsBinder returns it. Today a caller could fetch that binder and write a recipient by hand, but it would have to manage object lifetimes and a race between unlinking and dying. I think that belongs here, beside the handle it concerns.

So I add an event, ServiceDied, on ISEvviLinInvoker. The first subscription fetches the binder and links one recipient; later ones only join the handler list; removing the last handler unlinks. A caller that never subscribes causes no link and no extra Java call, which keeps the existing operations as they are.

I considered putting the event on the ISEvviLin interface. That would oblige every managed implementation of the interface to supply it, and an implementation living in our own process has no remote process to lose. The cost of my choice is that code holding an ISEvviLin has to test for the invoker type first. As the class is internal, that code sits inside the binding assembly.

Another option is to have GetWalletInfo watch the binder itself and tell the listener about a death. I reject that because it would mean choosing a status to report on the service's behalf, and because it would need to know when a request has finished in order to stop watching. A separate event invents no answer. It leaves the caller to decide whether a pending request should be retried or dropped, and I point to the event in the comment on GetWalletInfo.

Polling the binder for liveness is the other obvious route, but it needs a timer and finds out late. A death link is pushed by the platform, so I prefer it.

Lifetimes need care. The platform delivers the notice only while the binder object itself is alive, so I keep the binder in death_binder for as long as the link stands, and the recipient in death_recipient next to it. The recipient refers back to the wrapper, so a subscribed wrapper probably stays reachable until it is unsubscribed, disposed or notified. That suits an event somebody is waiting on, and the field comment states that both references last as long as the link.

Threads matter as well, because the notice arrives on a binder thread while subscriptions usually come from elsewhere. All the state changes happen under death_lock. If the process dies just after LinkToDeath succeeds, the callback waits for the lock, and by the time it gets in, both the recipient and the first handler are recorded. Handlers themselves run after the lock is released, so one of them can dispose the wrapper or wait on another thread that touches the event without a deadlock.

Take two handlers, A and B, added in that order to a wrapper around a live remote service. Under the present lines there is nothing to add them to, and a death leaves GetWalletInfo's caller waiting. Under the new lines, adding A calls LinkToDeath once with flags 0, and adding B makes no Java call. When the process dies, OnBinderDied copies the two handlers, sets service_died, death_recipient and death_binder to null, and then calls A and B once each with the wrapper as sender. Removing A afterwards finds no recipient and does nothing.

The second case is the race on the way out. A is added, which creates a recipient I will call R1, and then A is removed just as the process dies. UnlinkToDeath may return false there, meaning the notice is already on its way. By then death_recipient is null, so when R1 arrives OnBinderDied sees a recipient that is not the current one and returns. A hears nothing after it has unsubscribed through this path. I ignore the boolean from UnlinkToDeath for that reason. I also leave R1 undisposed, since Java may still be about to call it.

Subscribing when the process is already dead is a different matter. LinkToDeath throws a remote exception in that case, and I let it reach the subscriber. The link is attempted before the handler is stored and before either field is set, so a failed subscription leaves the wrapper as it was. Raising the event from inside the add accessor would be the alternative, but it would run a handler synchronously in the middle of the subscribe statement, which callers seldom expect. For a service in the same process the platform accepts the link and never fires it, which is correct.

Dispose has to change too. It currently deletes class_ref at most once and then calls the base, and that stays the same. Before that, when disposing is true, it clears the handlers and unlinks. I limit this to the explicit path because the same method probably also runs from the finalizer with false, where the binder and recipient peers may already be finalized. A second Dispose finds death_recipient null and skips the unlink, matching how the zeroed class_ref already behaves. Doing this before the class reference goes also means the link is ended while the wrapper is still whole.

The recipient is a small nested Java.Lang.Object that implements IBinderDeathRecipient and passes itself to its owner. It passes itself, and not just a bare signal, because that identity is what lets the owner tell a late notice from a current one. Nesting it keeps OnBinderDied private. It needs a Java counterpart generated when the application is built; ordinary listener subclasses rely on the same step, but it should be checked once in a real build with shrinking turned on.

A test should use a binder stand-in that records links and can fire the recipient. It should pin that two subscriptions produce one link, that removing only one of them keeps it, and that removing the last one unlinks. It should check that a death calls each handler exactly once, that a notice fired after unsubscribing reaches nobody, that Dispose unlinks once even when called twice, and that a throwing LinkToDeath leaves no handler behind. One device check, killing a real service process during a wallet request, would cover the part that a stand-in cannot.

@@ -5,7 +5,8 @@
  * arguments, and invoke the Java method. Object results are adopted with TransferLocalRef, and
  * list arguments are converted to local references that are freed after the call. The static n_
  * methods do the reverse for calls arriving from Java. The constructor validates the handle and
- * holds a global class reference until Dispose.
+ * holds a global class reference until Dispose. The ServiceDied event reports the death of the
+ * process behind the binder; the binder is linked only while the event has subscribers.
  */
 using System;
 using Android.Runtime;
@@ -30,6 +31,21 @@
 		/// </summary>
 		IntPtr class_ref;
 
+		/// <summary>
+		/// Guards the three death-notification fields below. The notice arrives on a binder
+		/// thread, while subscriptions come from any thread.
+		/// </summary>
+		readonly object death_lock = new object ();
+
+		/// <summary>
+		/// The linked binder and the recipient linked to it, both null while there is no link. The
+		/// binder is held because a collected binder object never delivers its notice.
+		/// </summary>
+		global::Android.OS.IBinder death_binder;
+		DeathRecipient death_recipient;
+
+		EventHandler service_died;
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -60,6 +76,14 @@
 
 		protected override void Dispose (bool disposing)
 		{
+			// Only an explicit Dispose unlinks: in a finalizer the binder and recipient peers may
+			// already be finalized themselves.
+			if (disposing) {
+				lock (death_lock) {
+					service_died = null;
+					UnlinkDeathRecipient ();
+				}
+			}
 			// Deletes the class reference at most once; zeroing it makes a repeated Dispose skip
 			// the delete.
 			if (this.class_ref != IntPtr.Zero)
@@ -75,6 +99,68 @@
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		/// <summary>
+		/// Raised once, on a binder thread, when the process hosting the service dies; all handlers
+		/// are dropped afterwards. Subscribing throws the RemoteException of LinkToDeath if the
+		/// process is already dead. A service in this same process never raises it.
+		/// </summary>
+		public event EventHandler ServiceDied {
+			add {
+				lock (death_lock) {
+					// Linking comes first, so a failure leaves no handler behind.
+					if (death_recipient == null)
+						LinkDeathRecipient ();
+					service_died += value;
+				}
+			}
+			remove {
+				lock (death_lock) {
+					service_died -= value;
+					if (service_died == null)
+						UnlinkDeathRecipient ();
+				}
+			}
+		}
+
+		// Called with death_lock held.
+		void LinkDeathRecipient ()
+		{
+			global::Android.OS.IBinder binder = AsBinder ();
+			DeathRecipient recipient = new DeathRecipient (this);
+			binder.LinkToDeath (recipient, 0);
+			death_binder = binder;
+			death_recipient = recipient;
+		}
+
+		// Called with death_lock held. Does nothing when there is no link.
+		void UnlinkDeathRecipient ()
+		{
+			global::Android.OS.IBinder binder = death_binder;
+			DeathRecipient recipient = death_recipient;
+			death_binder = null;
+			death_recipient = null;
+			// The result is false when the notice is already on its way; OnBinderDied ignores such
+			// a late notice. The recipient is not disposed, as Java may still call it.
+			if (recipient != null)
+				binder.UnlinkToDeath (recipient, 0);
+		}
+
+		void OnBinderDied (DeathRecipient recipient)
+		{
+			EventHandler handler;
+			lock (death_lock) {
+				if (recipient != death_recipient)
+					return;
+				handler = service_died;
+				service_died = null;
+				death_binder = null;
+				death_recipient = null;
+			}
+			// Handlers run outside the lock, so they may dispose this invoker.
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 
 		static Delegate cb_activateEvviLin;
@@ -163,6 +249,10 @@
 #pragma warning restore 0169
 
 		IntPtr id_getWalletInfo_Lcom_quavilor_android_sdk_evvilin_v2_PartnerInfo_Ljava_util_List_Lcom_quavilor_android_sdk_evvilin_v2_ISStatusListener_;
+		/// <summary>
+		/// The outcome arrives through the listener. A service process that dies first can no longer
+		/// call it; subscribe to ServiceDied to learn of that case.
+		/// </summary>
 		public unsafe void GetWalletInfo (global::Com.Quavilor.Android.Sdk.Evvilin.V2.PartnerInfo p0, global::System.Collections.Generic.IList<string> p1, global::Com.Quavilor.Android.Sdk.Evvilin.V2.ISStatusListener p2)
 		{
 			// The ID is looked up once per instance with the full three-parameter signature and
@@ -215,5 +305,24 @@
 			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod  (Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Passes the platform's death notice to the invoker, along with itself, so the invoker can
+		/// tell a current link from one it has already dropped.
+		/// </summary>
+		sealed class DeathRecipient : global::Java.Lang.Object, global::Android.OS.IBinderDeathRecipient {
+
+			readonly ISEvviLinInvoker owner;
+
+			public DeathRecipient (ISEvviLinInvoker owner)
+			{
+				this.owner = owner;
+			}
+
+			public void BinderDied ()
+			{
+				owner.OnBinderDied (this);
+			}
+		}
+
 	}
 }
